A sync run that is started but never reported as completed or failed stays in the run history as synchronizing forever, with no end time. The same happens to an unfinished run when another one is started on the same tracker. Anyone reading the history then cannot tell a dead run from a live one.

When tracking stops or moves on to a new run, an unfinished run should be recorded as failed, with an end time, its last counts, and a text saying no result was reported plus any last progress text. If the store rejects that write, its error should surface. Runs whose ending was already reported must stay untouched.

The tracker opens a history entry in `SyncStart` with status `Synchronizing`, a null end time and zero counts. From then on, the entry only gets an end when somebody asks for one. `Dispose` does nothing for the store: it sets `_entry` to null and forgets the run. If no ending has been reported by then, the stored row keeps saying synchronizing, and nothing in this object can correct it afterwards because the reference is gone.

`SyncStart` has the same hole from the other side. It assigns the new entry straight over `_entry`, and later writes go only to the new one. A first run that was still going is orphaned in exactly the state a live run has. The local client wraps the tracker in a `using` and calls both `SyncComplete` and `SyncFailed`, so its ordinary paths probably end properly. An early return between start and completion, or an exception that no handler turns into `SyncFailed`, would still leave a stale row.

The tracker is the right owner for the remedy, since `Dispose` is the one point that is reached however the `using` block is left. Asking each caller to remember an ending on every path is what makes the gap possible today. To act there, I need to know whether the run is still open. `_entry` being non-null is not enough, because it stays set after an ending has been written and is only cleared by `Dispose`. Closing on that basis would turn completed runs into failed ones.

So I keep a boolean, `_isSynchronizing`, that follows the status being written. `SyncStart` sets it once the entry exists, and `Update` sets it from its `runStatus` argument. Putting it in `Update` means every write through that method keeps the flag right, without each ending having to clear it. I could read the status back from the entry instead, but I would first have to check that the entry type exposes it, and the flag also lets me decide what a failed write means.

That decision is about order. `Update` sets the flag before calling the store, so an ending that was attempted counts as reported even if the store throws. Otherwise a `SyncFailed` that throws inside the `using` would be followed by a second attempt from `Dispose`, whose exception would replace the first. The cost is that a rejected ending leaves the row as it is, which is also what happens now.

Take a run that last reported 10 identities, 4 properties and 2 links with the text "Reading groups", and is then disposed. Under the present lines, the store receives nothing more and the row stays `Synchronizing` with a null end. Under the new lines, `Dispose` writes `Failed`, the current time, the same 10, 4 and 2, and "The run ended without reporting a result. Last progress: Reading groups". I keep the progress text because it may be the only hint of where the run stopped. With none, only the first sentence is stored. If the store limits the length of that column, the combined text still has to be checked against it.

For the restart case, suppose `SyncStart` is called for one provider instance and then again before any ending. Today the second call adds a row and the first stays synchronizing. With the change, the first row is written as `Failed` with zero counts and the plain sentence, and then the second row is added. I close before adding so that the old run's end does not fall after the new run's start. If the closing write throws, the new run is not started.

`Dispose` can now throw, which it cannot today. I let the store's error through instead of swallowing it, since a silently stale row is the very thing being fixed, but in a `using` it could hide an exception already in flight when no ending was attempted. A `finally` still clears `_entry`, so later updates do nothing as before. A second `Dispose` writes nothing after a successful close, because the flag is already false.

Tests with a fake repository should pin down start then dispose, with and without progress text, checking status, end time, counts and message. They should also cover a second start closing the first row before adding the next, dispose after a completed and after a failed run making no further store call, dispose without any start, and a throwing failure write not being retried by `Dispose`.

@@ -2,7 +2,8 @@
  * Tracks one run in the run history through the entry held in _entry. SyncStart must come first:
  * until it runs, and after Dispose, every update finds no entry and does nothing. Each write
  * replaces _entry with what the store returns, so SyncComplete and SyncFailed reuse the last
- * counts written.
+ * counts written. A run with no ending reported by the time of Dispose, or of another SyncStart,
+ * is closed as failed.
  */
 using System;
 using SourceCode.Sync.Enums;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Records one run of a provider instance in the store's run history: an entry that is
     /// synchronizing from the start, takes the counts the provider reports as it goes, and ends
-    /// completed, or failed with the error's message.
+    /// completed, or failed with the error's message. A run that is left without either ending is
+    /// recorded as failed when this object is disposed or starts another run.
     /// </summary>
     internal sealed class SyncProviderProgress : ISyncProviderProgress, IDisposable
     {
@@ -23,6 +25,15 @@
         /// and later writes go only to that one.
         /// </summary>
         private IRunHistoryEntry _entry;
+        /// <summary>
+        /// True while the run in _entry has no ending reported. An ending counts as reported once
+        /// its write is attempted, even if the store then throws.
+        /// </summary>
+        private bool _isSynchronizing;
+        /// <summary>
+        /// Stored as the additional info of a run that was left without an ending.
+        /// </summary>
+        private const string UnfinishedRunInfo = "The run ended without reporting a result.";
 
         public SyncProviderProgress(ISyncRepository syncRepository)
         {
@@ -31,7 +42,11 @@
 
         public void SyncStart(IProviderInstance providerInstance)
         {
+            // Close the earlier run first, so that it does not end after the new one starts.
+            CloseUnfinishedRun();
+
             _entry = _syncRepository.AddRunHistoryEntry(providerInstance.Id, RunStatus.Synchronizing, DateTimeOffset.Now, null, 0, 0, 0);
+            _isSynchronizing = true;
         }
 
         public void UpdateProgress(int identityCount, int propertyCount, int linkCount)
@@ -62,15 +77,41 @@
         {
             if (_entry != null)
             {
+                // Set before the write, so that Dispose does not retry an ending the store rejected.
+                _isSynchronizing = runStatus == RunStatus.Synchronizing;
+
                 // Keeps the entry's Id, provider instance and start time. Only the status, end
                 // time, counts and info change.
                 _entry = _syncRepository.UpdateRunHistoryEntry(_entry.Id, _entry.ProviderInstanceId, runStatus, _entry.SyncStart, syncEnd, identityCount, linkCount, propertyCount, additionalInfo);
             }
         }
 
+        private void CloseUnfinishedRun()
+        {
+            if (!_isSynchronizing)
+            {
+                return;
+            }
+
+            // The last progress text may be the only hint of where the run stopped, so keep it.
+            string lastInfo = _entry?.AdditionalInfo;
+            string additionalInfo = string.IsNullOrEmpty(lastInfo)
+                ? UnfinishedRunInfo
+                : UnfinishedRunInfo + " Last progress: " + lastInfo;
+
+            Update(RunStatus.Failed, DateTimeOffset.Now, _entry?.IdentityCount ?? 0, _entry?.LinkCount ?? 0, _entry?.PropertyCount ?? 0, additionalInfo);
+        }
+
         public void Dispose()
         {
-            _entry = null;
+            try
+            {
+                CloseUnfinishedRun();
+            }
+            finally
+            {
+                _entry = null;
+            }
         }
     }
 }
